When the chosen data location already holds a database, the dialog only lets the user adopt that database or give up. Someone who once tried portable mode and later returns to it gets the old data, with no way to bring the current data along. The dialog should let the user use the data found there, replace it with the current data after a second confirmation, or cancel. Replaced files must be kept in a separate folder whose name the user is told. A database copy that stops partway must also never pass for a complete database at the new location.

Move decides everything on one test: whether a database file exists at the target. If it does not, the current files are copied and the database is written there with VACUUM INTO. If it does, nothing is copied and the program goes on to adopt whatever that file contains. The dialog mirrors this with a Yes/No question whose text for the existing case says that the program will use the data found there and that the current data stays where it is.

That is right for someone who wants to go back to a data set, but it is a trap for anyone who has used both places. The first move copies the data, so from then on both folders hold a database and every later move is only a switch. The newer work stays behind, and the only remedy is to handle files by hand outside the program. The missing piece is a third answer: take the current data to the target even though something is already there.

Replacing must not destroy anything, because the file at the target may be the only copy of some work. So I set every file that gets replaced aside in a dated folder beside the target. I prefer this to renaming the whole target folder: I do not know from this code alone whether the portable data folder holds only data, and moving a folder that also contained program files would be disastrous. Putting the kept files inside the target is no better, since the recursive CopyFolder would carry them along on the next move.

For the interface I keep the message box rather than add a control to the form. With an existing database the buttons become Yes, No and Cancel. Yes keeps its present meaning, which is to use the data found there. No now means replace, and that is delicate, because No abandons the change today and a user may press it out of habit. A second question therefore names both folders, shows a warning icon and has No as its default button, so a reflex press changes nothing. When the target holds no database, the question and its two buttons stay as they are.

Move gets an optional second argument, the folder that receives the replaced files. The tests call Move with only a location, and that call still compiles and still adopts an existing database untouched. Passing the folder rather than a flag lets the dialog show the exact path in its confirmation before anything happens. If source and target are the same folder, the argument is ignored; otherwise Move would set aside the very database it is meant to copy.

The order inside Move matters more once a good database may already be at the target. Today VACUUM INTO writes straight to the final name, so an interruption could leave an incomplete file there, and the next attempt would find it, skip the copy and adopt it. I write to a neighbouring name starting with new- instead, deleting any leftover from an earlier attempt first. Only when that statement has returned do I set the old database aside and rename the new one. If the VACUUM fails, the previous database is still in place and the settings step has not been reached.

The old database may have companion files, such as a journal or a write-ahead log, named after it with a suffix. Leaving one beside a different database is dangerous, because SQLite could try to apply it. So I move every file in that folder whose name begins with the database name. The temporary copy has its prefix in front and does not normally match that pattern. The set-aside database goes into the same subfolder under the dated folder, so the kept files retain their layout.

Take a target D:\Outil\Donnees\ that holds a database from last spring and a photo a.jpg, while the current data has a newer database and its own a.jpg. Under the present lines, answering Yes adopts the spring database, and answering No returns without doing anything. Under the new lines Yes does the same, while No followed by a confirmation puts the spring database and the old a.jpg in D:\Outil\Donnees - anciennes données 2025-03-04 101500, if that is the moment of the click, and puts the current ones in D:\Outil\Donnees\.

Some limits remain. Files that exist only at the target stay there, because nothing replaces them; they are probably harmless, as the new database should not refer to them. If copying fails midway, some files will already have been replaced, but their previous versions are in the dated folder and the old database is untouched. A connection still open on the old database could make the move of that file fail on Windows; whether the program releases it after an earlier switch still has to be checked, and the dialog's error handling would report the failure.

A test should pin down both paths with a database in each place. Move with one argument must leave the target database and files as they were. Move with a folder must give the target the current content, leave the earlier database and any same-named document in that folder under their relative paths, and leave no file prefixed new-. A last case should place a leftover new- file at an otherwise empty target and check that the move still succeeds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Localisation des données: the data (database, pictures, documents, backups) lives either
     /// in the user's documents or beside the program (portable mode). Moving copies the current data
-    /// to the other place when none is there yet, then reopens the database from it.
+    /// to the other place when none is there yet, or when the user asks to replace the data found there,
+    /// then reopens the database from it.
     /// </summary>
     public partial class DataLocation : Form
     {
@@ -37,16 +38,27 @@
         /// <summary>
         /// Makes location the data location: copies the current data there when it holds no database
         /// yet, keeps the choice in the settings and reopens the database from there.
+        /// When oldDataDir is given, the current data replaces the data already there, and the files
+        /// replaced are kept in that folder.
         /// </summary>
-        public static void Move(Path.DataLocationDir location)
+        public static void Move(Path.DataLocationDir location, string oldDataDir = null)
         {
             string source = Path.DataBase(), target = DataDir(location);
             string targetDb = target + Path.DataBaseSubDir() + SoftwareDesc.SoftDataBaseFileName;
-            if (!File.Exists(targetDb))
+            bool replace = oldDataDir != null && !string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+            if (replace || !File.Exists(targetDb))
             {
-                CopyFolder(source, target, DataBaseLib.Location.DataBasePath());
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetDb));
-                DataBaseLib.DB.NonQuery("VACUUM INTO @p0", targetDb);
+                string dbDir = System.IO.Path.GetDirectoryName(targetDb), dbName = System.IO.Path.GetFileName(targetDb);
+                string newDb = System.IO.Path.Combine(dbDir, "new-" + dbName);
+                CopyFolder(source, target, DataBaseLib.Location.DataBasePath(), replace ? oldDataDir : null);
+                Directory.CreateDirectory(dbDir);
+                File.Delete(newDb);
+                DataBaseLib.DB.NonQuery("VACUUM INTO @p0", newDb);
+                // The database takes its final name only once complete; the old one leaves with its journal files.
+                if (replace)
+                    foreach (string f in Directory.GetFiles(dbDir, dbName + "*"))
+                        SetAside(f, oldDataDir + System.IO.Path.DirectorySeparatorChar + Path.DataBaseSubDir());
+                File.Move(newDb, targetDb);
             }
             // The choice is read from the registry at start-up; in portable mode the settings go to a file.
             RegistryLib.Source.Type = RegistryLib.ConfigType.Registry;
@@ -57,29 +69,53 @@
             DataBaseLib.DBComboBox.DefaultComboBoxData(Path.DataModel() + "ComboBoxDefaultData.xml");
         }
 
-        static void CopyFolder(string source, string target, string skip)
+        /// <summary>Copies source into target; the files replaced are moved to old, or overwritten when it is null.</summary>
+        static void CopyFolder(string source, string target, string skip, string old)
         {
             Directory.CreateDirectory(target);
             if (!Directory.Exists(source)) return;
             foreach (string f in Directory.GetFiles(source))
-                if (!f.StartsWith(skip, StringComparison.Ordinal)) File.Copy(f, System.IO.Path.Combine(target, System.IO.Path.GetFileName(f)), true);
-            foreach (string d in Directory.GetDirectories(source)) CopyFolder(d, System.IO.Path.Combine(target, System.IO.Path.GetFileName(d)), skip);
+            {
+                if (f.StartsWith(skip, StringComparison.Ordinal)) continue;
+                string copy = System.IO.Path.Combine(target, System.IO.Path.GetFileName(f));
+                if (old != null && File.Exists(copy)) SetAside(copy, old);
+                File.Copy(f, copy, true);
+            }
+            foreach (string d in Directory.GetDirectories(source))
+            {
+                string name = System.IO.Path.GetFileName(d);
+                CopyFolder(d, System.IO.Path.Combine(target, name), skip, old == null ? null : System.IO.Path.Combine(old, name));
+            }
+        }
+
+        static void SetAside(string file, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            File.Move(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)));
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             Path.DataLocationDir location = Rb_Application.Checked ? Path.DataLocationDir.Application : Path.DataLocationDir.Root;
             if (location == AppData.DataLocationDir) { DialogResult = DialogResult.Cancel; return; }
-            string target = DataDir(location);
+            string target = DataDir(location), oldDataDir = null;
             bool exists = File.Exists(target + Path.DataBaseSubDir() + SoftwareDesc.SoftDataBaseFileName);
             string question = exists
-                ? "Des données existent déjà dans le dossier :\r\n" + target + "\r\n\r\nLe programme utilisera ces données. Les données actuelles restent dans leur dossier.\r\nConfirmez-vous le changement d'emplacement ?"
+                ? "Des données existent déjà dans le dossier :\r\n" + target + "\r\n\r\nOui : le programme utilisera ces données. Les données actuelles restent dans leur dossier.\r\nNon : ces données seront remplacées par les données actuelles.\r\nAnnuler : l'emplacement ne change pas."
                 : "Les données actuelles vont être copiées dans le dossier :\r\n" + target + "\r\n\r\nLe programme utilisera ensuite ce dossier.\r\nConfirmez-vous le changement d'emplacement ?";
-            if (MessageBox.Show(question, "Localisation des données", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            DialogResult answer = MessageBox.Show(question, "Localisation des données", exists ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (exists && answer == DialogResult.No)
+            {
+                oldDataDir = target.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                    + " - anciennes données " + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+                question = "Les données actuelles vont remplacer celles du dossier :\r\n" + target + "\r\n\r\nLes fichiers remplacés seront conservés dans le dossier :\r\n" + oldDataDir + "\r\n\r\nConfirmez-vous le remplacement ?";
+                answer = MessageBox.Show(question, "Localisation des données", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+            if (answer != DialogResult.Yes) return;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                Move(location);
+                Move(location, oldDataDir);
                 Cursor = Cursors.Default;
                 DialogResult = DialogResult.OK;
             }
